The legacy page preview always draws at one fixed scale chosen from the page width. Small print cannot be enlarged, and a tall page cannot be seen whole without scrolling. Let the user zoom between 25 % and 400 % with buttons, Ctrl plus the mouse wheel, and Ctrl with plus, minus or zero. Also offer one-click return to 100 %, fit to width and fit whole page. Text, lines and frames must grow together, and the view should stay roughly where it was. Show the current zoom beside the buttons and in the side panel. The preview must still open looking as it does today.

The window picks its pixels-per-millimetre scale once, in the constructor, from the page width, and keeps it in a readonly field. The canvas size is computed there from that value, and every drawn element is placed with it. Nothing can alter it afterwards, so the user gets exactly one magnification per page. For a 210 mm page that is 3.25 px/mm, which makes a canvas 682.5 px wide and, at 297 mm high, 965.25 px tall.

That is awkward for the job this window has. Font sizes are clamped to between 4.5 and 14, so the smallest print on a legacy form comes out at 4.5 and stays there. In the other direction, 965.25 px is already more than the 900 px the window opens with, so an upright page never shows whole at the initial size. Both needs have the same cause: the scale is a constant of the page instead of something the viewer controls.

I split the scale in two. The value derived from the page width becomes a base scale that never changes, and a zoom factor starting at 1.0 multiplies it. The existing scale field holds the product, so the drawing helpers that already multiply by it need no new coordinate arithmetic. At a zoom of 1.0 the product equals the base, which is what keeps the opening view as it is today.

The obvious alternative is to leave the drawing alone and wrap the canvas in a scale transform. I decide against it because strokes have a floor of 1 px here, and a transform would shrink them below that at 25 %, making table rules faint just when the user wants an overview. The scale figure in the side panel would also stop matching what is on screen. Render already clears the canvas precisely so that it can run again, so drawing afresh at the new scale suits this code better.

For that to work, the canvas dimensions have to move out of the constructor and into Render, since they now depend on a value that changes. The constructor creates the canvas with its background and margin only, and Render sets the width and height before drawing. The first call happens at the end of the constructor, so the canvas still has its proper size before the window appears.

Text needs separate care. Its font size does not depend on the millimetre scale, so changing the scale alone would spread the labels apart while the letters stayed the same size. I multiply by the zoom after the clamp, not before it. A command asking for size 20 is still limited to 14 first and then becomes 17.5 at 125 %. Clamping last would pin large text at 14 and defeat the zoom.

Lines have a similar trap. They are drawn with a constant 1 px stroke, whereas the outline and rectangles are passed 0.25 mm. With zoom, a frame on a 3.25 px/mm page would reach 3.25 px at 400 % while the rules inside it stayed hairlines. I give lines the same 0.25 mm with the same 1 px floor. At 100 % the largest base scale yields 0.8125 px, so the floor applies and every line is still 1 px wide.

Take a 210 by 297 mm page with a text command at x = 100 mm and size 10. Today it sits at 325 px with font size 10, and no input changes that. With the new code it opens identically. After one step up the zoom is 1.25, the scale is 4.0625, the canvas is 853.125 px wide, the text sits at 406.25 px and its font size is 12.5. The side panel then reads 4.06 px/mm and 125 %.

Steps multiply or divide by 1.25, so each one feels equal at any magnification. The result is clamped to between 0.25 and 4.0. One consequence is that after hitting a limit, stepping back does not retrace the earlier values: from 400 % the next step down is 320 %. I accept that, because the 100 % button and Ctrl with zero always return to the exact starting point. When the clamped value equals the current one, nothing is redrawn.

The fit actions read the visible area of the scroll viewer, subtract the 24 px margin on both sides and divide by the page size at the base scale. Fit to width uses the horizontal ratio alone, while the whole page takes the smaller of the two. They go through the same clamp, so a very large form may still overflow at 25 %. They act once, when pressed, and do not follow later window resizing; a permanent fit mode would need extra state that nobody asks for here.

Zooming in makes the canvas wider than its column, so the scroll viewer has to allow horizontal scrolling explicitly; today it is created with nothing but its content. Ctrl with the wheel also has to be caught before the viewer uses the wheel to scroll. I therefore listen on the tunnelling route and mark the event as handled only when Ctrl is held and there is vertical movement. Plain wheel scrolling passes through untouched.

Keeping the position means remembering which fraction of the content lies at the centre of the view and restoring it once the new size has been laid out. The new extent is not known immediately after drawing, so I post the offset at the Loaded priority, which runs after layout. If the content is smaller than the view on an axis, it is centred there and the fraction is simply one half. The fixed margin does not scale, so the centre can drift by a few pixels, which fits the request for roughly the same place.

The controls go in their own row beneath the header. At the 1000 px minimum width, six more items beside the long title and the close button would probably crowd it. The labels are plain Spanish text like the existing close button, so no new translation keys are involved. The side panel gains a zoom line beneath the scale, formatted by the same method as the label in the bar, so the two cannot disagree.

A test should first pin the unchanged opening state: for a 210 mm page, a canvas 682.5 px wide, a size 20 text at 14, and a line stroke of 1. It should then step up once and expect 853.125, 17.5 and a stroke of 1.015625, which is 0.25 times 4.0625. Repeated steps should stop at 400 % and 25 %, and returning to 100 % should restore the first set of values with the same number of canvas children, showing that redrawing does not pile up shapes. The scroll position needs a window that has really been laid out, so it is best checked by hand or in a headless session.

@@ -1,17 +1,22 @@
 /*
- * Shows one already-rendered legacy page in a window. The constructor picks a
- * pixels-per-millimetre scale from the page width, sizes a white canvas to the page, builds the
- * layout and then calls Render. Render clears the canvas, draws the page outline and turns each
- * page command into Avalonia text or shapes through AddText, AddLine and AddRect. Those helpers
- * all multiply millimetre coordinates by that same scale. Render finally fills a side panel with
- * the file, page, paper and scale details.
+ * Shows one already-rendered legacy page in a window. The constructor picks a base
+ * pixels-per-millimetre scale from the page width, creates a white canvas, builds the layout and
+ * then calls Render. Render clears the canvas, sizes it to the page, draws the page outline and
+ * turns each page command into Avalonia text or shapes through AddText, AddLine and AddRect. Those
+ * helpers all multiply millimetre coordinates by the current scale, which is the base scale times
+ * the zoom. Render finally fills a side panel with the file, page, paper, scale and zoom details.
+ * The zoom bar, Ctrl + wheel and the keyboard change the zoom through AplicarZoom.
  */
 using System;
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 using SolvaDor.Modules.Impresos.Renderers;
 using SolvaDor.Shared.I18n;
@@ -20,19 +25,29 @@
 
 public sealed class LegacyRenderPagePreviewWindow : Window
 {
+    private const double ZoomMinimo = 0.25;
+    private const double ZoomMaximo = 4.0;
+    private const double PasoZoom = 1.25;
+    private const double MargenPagina = 24;
+
     private readonly LegacyRenderPage _page;
     private readonly string _path;
-    private readonly double _scale;
+    private readonly double _baseScale;
+    private double _zoom = 1.0;
+    private double _scale;
     private readonly Canvas _canvas;
+    private readonly ScrollViewer _scroll;
+    private readonly TextBlock _zoomText;
     private readonly TextBlock _info;
 
     public LegacyRenderPagePreviewWindow(LegacyRenderPage page, string path, string titleSuffix = "v15 Access runtime")
     {
         _page = page;
         _path = path;
-        // Computed before anything else because the canvas size below and every drawn element are
-        // derived from it.
-        _scale = CalcularEscala(page.WidthMm);
+        // The canvas size and every drawn element are derived from _scale, which starts at the
+        // base scale (100 % zoom).
+        _baseScale = CalcularEscala(page.WidthMm);
+        _scale = _baseScale;
 
         Title = LanguageService.T("Impresos.Visor.Titulo", "Vista previa del impreso") + " - " + titleSuffix;
         Width = 1240;
@@ -43,10 +58,23 @@
 
         _canvas = new Canvas
         {
-            Width = page.WidthMm * _scale,
-            Height = page.HeightMm * _scale,
             Background = Brushes.White,
-            Margin = new Thickness(24)
+            Margin = new Thickness(MargenPagina)
+        };
+
+        _scroll = new ScrollViewer
+        {
+            Content = _canvas,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+        // Tunnelling sees the wheel before the viewer uses it to scroll.
+        _scroll.AddHandler(InputElement.PointerWheelChangedEvent, (_, e) => ZoomConRueda(e), RoutingStrategies.Tunnel);
+
+        _zoomText = new TextBlock
+        {
+            MinWidth = 50,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
         };
 
         _info = new TextBlock
@@ -91,7 +119,7 @@
         var render = new Border
         {
             Background = new SolidColorBrush(Color.FromRgb(226, 232, 240)),
-            Child = new ScrollViewer { Content = _canvas }
+            Child = _scroll
         };
 
         var info = new Border
@@ -117,18 +145,126 @@
         center.Children.Add(info);
 
         var root = new DockPanel();
-        // The header is docked to the top; the grid, added last, fills the rest of the window.
+        var zoomBar = BuildZoomBar();
+        // The header and the zoom bar are docked to the top; the grid, added last, fills the rest
+        // of the window.
         DockPanel.SetDock(top, Dock.Top);
+        DockPanel.SetDock(zoomBar, Dock.Top);
         root.Children.Add(top);
+        root.Children.Add(zoomBar);
         root.Children.Add(center);
 
         return root;
+    }
+
+    private StackPanel BuildZoomBar()
+    {
+        var bar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Margin = new Thickness(14, 0, 10, 8)
+        };
+
+        bar.Children.Add(CrearBotonZoom("-", () => AplicarZoom(_zoom / PasoZoom)));
+        bar.Children.Add(_zoomText);
+        bar.Children.Add(CrearBotonZoom("+", () => AplicarZoom(_zoom * PasoZoom)));
+        bar.Children.Add(CrearBotonZoom("100 %", () => AplicarZoom(1.0)));
+        bar.Children.Add(CrearBotonZoom("Ajustar ancho", () => AjustarAVentana(false)));
+        bar.Children.Add(CrearBotonZoom("Página completa", () => AjustarAVentana(true)));
+
+        return bar;
+    }
+
+    private static Button CrearBotonZoom(string texto, Action accion)
+    {
+        var button = new Button { Content = texto, MinWidth = 36 };
+        button.Click += (_, _) => accion();
+        return button;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    AplicarZoom(_zoom * PasoZoom);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    AplicarZoom(_zoom / PasoZoom);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    AplicarZoom(1.0);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    private void ZoomConRueda(PointerWheelEventArgs e)
+    {
+        // Without Ctrl the wheel keeps scrolling the page.
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.Delta.Y == 0) return;
+
+        AplicarZoom(e.Delta.Y > 0 ? _zoom * PasoZoom : _zoom / PasoZoom);
+        e.Handled = true;
+    }
+
+    private void AjustarAVentana(bool paginaCompleta)
+    {
+        // The margin around the page does not scale, so it is taken off the visible area first.
+        var ancho = (_scroll.Viewport.Width - 2 * MargenPagina) / (_page.WidthMm * _baseScale);
+        var alto = (_scroll.Viewport.Height - 2 * MargenPagina) / (_page.HeightMm * _baseScale);
+        AplicarZoom(paginaCompleta ? Math.Min(ancho, alto) : ancho);
+    }
+
+    private void AplicarZoom(double zoom)
+    {
+        var nuevo = Math.Max(ZoomMinimo, Math.Min(ZoomMaximo, zoom));
+        if (Math.Abs(nuevo - _zoom) < 0.0001) return;
+
+        var centroX = CentroVisible(_scroll.Offset.X, _scroll.Viewport.Width, _scroll.Extent.Width);
+        var centroY = CentroVisible(_scroll.Offset.Y, _scroll.Viewport.Height, _scroll.Extent.Height);
+
+        _zoom = nuevo;
+        _scale = _baseScale * _zoom;
+        Render();
+
+        // The new extent is only known after layout, so the offset is restored afterwards.
+        Dispatcher.UIThread.Post(() => _scroll.Offset = new Vector(
+            Math.Max(0, centroX * _scroll.Extent.Width - _scroll.Viewport.Width / 2),
+            Math.Max(0, centroY * _scroll.Extent.Height - _scroll.Viewport.Height / 2)), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Fraction of the content at the centre of the view; content that fits is centred, so 0.5.
+    /// </summary>
+    private static double CentroVisible(double offset, double viewport, double extent)
+    {
+        return extent <= viewport ? 0.5 : (offset + viewport / 2) / extent;
+    }
+
+    private string TextoZoom()
+    {
+        return (_zoom * 100).ToString("0", System.Globalization.CultureInfo.CurrentCulture) + " %";
     }
 
     private void Render()
     {
         // Clearing first lets Render run again without stacking duplicate shapes.
         _canvas.Children.Clear();
+        _canvas.Width = _page.WidthMm * _scale;
+        _canvas.Height = _page.HeightMm * _scale;
+        _zoomText.Text = TextoZoom();
 
         // Frames the whole page from the origin so the paper edge is visible on the canvas.
         AddRect(0.0, 0.0, _page.WidthMm, _page.HeightMm, Brushes.Black, 0.25);
@@ -138,9 +274,9 @@
             switch (command.Type)
             {
                 case LegacyRenderCommandType.Text:
-                    // The font size is clamped to the range 4.5 to 14, so a command with size 20
-                    // draws at 14. Bit 0 of StyleBits selects semi-bold.
-                    AddText(command.Text, command.Xmm, command.Ymm, Math.Max(4.5, Math.Min(14.0, command.FontSize)), (command.StyleBits & 1) != 0);
+                    // The font size is clamped to the range 4.5 to 14 and then zoomed, so a command
+                    // with size 20 draws at 14 at 100 %. Bit 0 of StyleBits selects semi-bold.
+                    AddText(command.Text, command.Xmm, command.Ymm, Math.Max(4.5, Math.Min(14.0, command.FontSize)) * _zoom, (command.StyleBits & 1) != 0);
                     break;
                 case LegacyRenderCommandType.Line:
                     AddLine(command.Xmm, command.Ymm, command.X2mm, command.Y2mm);
@@ -171,12 +307,14 @@
                $"Página : {_page.PageNumber}\n" +
                $"Papel  : {_page.WidthMm.ToString("0", System.Globalization.CultureInfo.CurrentCulture)} x {_page.HeightMm.ToString("0", System.Globalization.CultureInfo.CurrentCulture)} mm\n" +
                $"Escala : {_scale.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture)} px/mm\n" +
+               $"Zoom   : {TextoZoom()}\n" +
                $"Comandos renderizados: {_page.Commands.Count}\n\n" +
                $"Render: LegacyImpresoExecutionService + AccessImpresoDataProvider\n" +
                $"Impreso: {System.IO.Path.GetFileName(_path)}";
     }
 
     /// <summary>
+    /// Base scale, the one used at 100 % zoom.
     /// Wider pages get a smaller scale. A 210 mm page (A4 portrait) gives 3.25 px/mm, a 682.5 px
     /// wide canvas, while 297 mm gives 2.55 px/mm, about 757 px.
     /// </summary>
@@ -205,13 +343,14 @@
 
     private void AddLine(double x1Mm, double y1Mm, double x2Mm, double y2Mm)
     {
-        // The stroke stays a fixed 1 px at every scale.
+        // A 0.25 mm stroke like the rectangles, but at least 1 px, which is what every page gets
+        // at 100 % zoom.
         var line = new Avalonia.Controls.Shapes.Line
         {
             StartPoint = new Point(x1Mm * _scale, y1Mm * _scale),
             EndPoint = new Point(x2Mm * _scale, y2Mm * _scale),
             Stroke = Brushes.Black,
-            StrokeThickness = 1
+            StrokeThickness = Math.Max(1, 0.25 * _scale)
         };
         _canvas.Children.Add(line);
     }
